When CompleterFichier fills an order sheet, each product row with a whole-number quantity gets a TOTAL at the best price, and nothing adds those rows up. The buyer cannot read what the order costs overall, or what it would cost placed entirely with one supplier. Below the last product row of each sheet with ordered quantities, show the overall best-price cost, each supplier's own cost, and how many ordered products that supplier does not price. Make the cheapest supplier able to cover the order stand out. Content underneath moves down; sheets without quantities stay as they are.

CompleterFichier walks the rows of a prepared sheet, finds the mercuriale line for the id in column 0, writes each supplier's values, and multiplies the best price by the quantity when the cell left of TOTAL is Int-typed. That product goes into the TOTAL cell of the row and is then forgotten. Once the row loop ends, the method moves on and finally calls Terminer, so no figure in the sheet describes the order as a whole.

The gap matters because TOTAL mixes suppliers. Each row takes its best price wherever it comes from, so even a buyer who sums the column by hand gets the cost of an order split across several suppliers. The other obvious question, what the same basket costs from a single supplier, needs every unit price multiplied by every quantity, and the sheet gives no help with it.

Take two suppliers and two products, at row indexes 2 and 3. The first product is priced 2.40 and 2.00 with a quantity of 5, the second is priced 1.00 by the first supplier only, with a quantity of 10. Assuming ObtenirMeilleurPrix ignores absent prices, which is probably so but still has to be checked, the present lines write 10.00 and 10.00 in TOTAL, and that is all the sheet says about cost.

With the new lines the same input gets a recap at row indexes 5 and 6, after a blank row at index 4. The first supplier's total is 5 × 2.40 + 10 × 1.00 = 22.00 with 0 products without a price. The second supplier's total is 10.00 with 1 product without a price. Under TOTAL, at column 17, the overall figure is 20.00. The buyer sees that splitting the order saves 2.00 against buying everything from the first supplier.

This example also shows why supplier totals alone would mislead. The second supplier's 10.00 looks like less than half the price, but only because it leaves a product out. So the count of unpriced products has to sit directly beneath each total, and the highlight must never go to the lowest number blindly. In this case only the 22.00 turns green.

The comparison needs one refinement. A product that no supplier prices would count against everyone, and a strict rule of no missing product would then switch the highlight off for the whole sheet. I therefore treat a supplier as comparable when its missing count equals the number of ordered lines nobody prices, which means it covers everything that can be bought at all. If every ordered line is unpriced there is nothing to compare, and no total is highlighted. When two comparable suppliers have the same total, both are highlighted.

A zero price means no price here: the existing comment in the loop says zero prices are written as empty strings. The recap follows the same convention, so a zero adds to the missing count rather than silently adding 0 to the supplier's cost.

I base the supplier totals on the unit price, not on PCB × price, because TOTAL already multiplies a best price by the quantity without any PCB. Using the other figure would put two incompatible amounts on the same line. For that reason each supplier's total goes in the unit-price column of its block, at 6 + 6i, which gives columns 6 and 12 with two suppliers.

The price is already read once per supplier inside the loop, so I keep it in an array for the row and hand that over after TOTAL is computed. Reading the prices again from the cells would be worse, since they hold displayed values and empty strings. Excel SUM formulas are tempting for the overall figure, but the per-supplier totals and the missing counts would need long row-by-row expressions over those same text cells. Computed values also match how TOTAL is written today.

The accumulation deserves a small private class of its own. Parallel arrays and counters inside CompleterFichier would bury an already deeply nested method, and the rule for which suppliers are comparable reads better as a named member. Writing the cells is a separate private method, so the row loop gains only one call.

For the position, I track the index of the last row, from row 2 on, whose column 0 holds a string id, whether or not the mercuriale knows that id. The sheet's row count would be a poor guide, because formatted but empty rows could push the recap far below the products. Writing over whatever follows the list could destroy a footnote, so I insert three empty rows after the last product and shift the rest down. Labels go in column 1 and column 0 stays empty, because a string there would be taken for a product id if the workbook were completed again.

The recap covers ordered lines only as the present code recognises them. A quantity stored as a decimal, such as 2.5, still gets no TOTAL and so does not enter the recap either; the overall figure always equals the sum of the TOTAL cells this method writes. A quantity of 0 keeps its TOTAL of 0 but is not treated as ordered, otherwise it would inflate the missing counts. A sheet with no ordered line gets no inserted row and no label, so it comes out as it does now.

The signature of CompleterFichier stays the same, and the new class and method are private, so callers compile as before. The tests I know of exercise the Generer overload, which none of this touches. The comments describing CompleterFichier need to mention the recap, because a reader would otherwise take TOTAL for the last thing written.

A test should complete a small workbook with the two products above and check 22.00, 10.00 and 20.00 at columns 6, 12 and 17, with the counts 0 and 1 one row lower and the fill on the first total only. Others worth having are a product nobody prices, which must leave the highlight in place, a sheet without quantities, which must gain no rows, and a footnote below the list, which must survive three rows further down.

@@ -6,7 +6,8 @@
  * and average columns driven by formulas and conditional formatting, and Terminer then yields a
  * stream or a file. CompleterFichier copies an incoming workbook, reshapes each matching sheet
  * with PreparationFeuille, then writes each supplier's values into the inserted blocks and a TOTAL
- * from the best price.
+ * from the best price. A sheet holding ordered quantities ends with a recap of the order: its cost
+ * at the best prices, its cost with each supplier and the products each supplier does not price.
  */
 using GemBox.Spreadsheet;
 using MercuDynDonnees.Helpers;
@@ -37,6 +38,72 @@
         /// InvalidCastException. Only IdFournisseurAffiche is read from it here.
         /// </summary>
         private ParametresTrameExport ParametresExport => (ParametresTrameExport)Parametres;
+
+        /// <summary>
+        /// Running totals of the ordered lines of one sheet, overall at the best prices and per
+        /// supplier. A zero price means that the supplier does not price the product.
+        /// </summary>
+        private class RecapitulatifCommande
+        {
+            private readonly decimal[] totaux;
+            private readonly int[] nbSansPrix;
+            private int nbLignes;
+            private int nbLignesSansAucunPrix;
+
+            public RecapitulatifCommande(int nbFournisseurs)
+            {
+                totaux = new decimal[nbFournisseurs];
+                nbSansPrix = new int[nbFournisseurs];
+            }
+
+            public int NbFournisseurs => totaux.Length;
+
+            public bool EstVide => nbLignes == 0;
+
+            public decimal TotalMeilleurPrix { get; private set; }
+
+            public decimal ObtenirTotal(int nFournisseur) => totaux[nFournisseur];
+
+            public int ObtenirNbSansPrix(int nFournisseur) => nbSansPrix[nFournisseur];
+
+            public void AjouterLigne(decimal[] prixParFournisseur, decimal meilleurPrix, int quantite)
+            {
+                nbLignes += 1;
+                TotalMeilleurPrix += meilleurPrix * quantite;
+                if (prixParFournisseur.All(x => x == decimal.Zero))
+                {
+                    nbLignesSansAucunPrix += 1;
+                }
+                for (int i = 0; i < totaux.Length; i++)
+                {
+                    if (prixParFournisseur[i] == decimal.Zero)
+                    {
+                        nbSansPrix[i] += 1;
+                    }
+                    else
+                    {
+                        totaux[i] += prixParFournisseur[i] * quantite;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the supplier prices every ordered product that at least one supplier
+            /// prices. Totals of other suppliers cover fewer products and cannot be compared.
+            /// </summary>
+            public bool EstComparable(int nFournisseur)
+            {
+                return nbLignes > nbLignesSansAucunPrix && nbSansPrix[nFournisseur] == nbLignesSansAucunPrix;
+            }
+
+            /// <summary>
+            /// Lowest total among the comparable suppliers, or null when there is none.
+            /// </summary>
+            public decimal? ObtenirMeilleurTotal()
+            {
+                return Enumerable.Range(0, NbFournisseurs).Where(x => EstComparable(x)).Select(x => (decimal?)totaux[x]).Min();
+            }
+        }
 
         public GenerateurTrameExport(ParametresCommuns parametres) : base(parametres)
         {
@@ -343,7 +410,8 @@
         /// Copies fichierIn and cuts every sheet down to its first 20 columns. For each family
         /// whose sheet name equals its Nom or Code, it prepares the supplier blocks and fills each
         /// product row found by the id in column 0; families without a matching sheet are skipped.
-        /// Terminer(destination) writes the result.
+        /// When product rows carry quantities, a recap of the order is inserted after the last
+        /// product row. Terminer(destination) writes the result.
         /// </summary>
         public void CompleterFichier(ExcelFile fichierIn, Dictionary<Famille, VueMercuriale> mercuriales, string destination)
         {
@@ -362,6 +430,8 @@
                 if (ws != null)
                 {
                     int colonneOri=PreparationFeuille(ws, mercuriale);
+                    RecapitulatifCommande recap = new RecapitulatifCommande(mercuriale.Value.NbFournisseurs);
+                    int derniereLigneProduit = 0;
 
                     foreach (ExcelRow row in ws.Rows)
                     {
@@ -370,15 +440,20 @@
                         // and only mercuriale lines at the Produit level are filled.
                         if (row.Index >= 2 && null != row.Cells[0].Value && row.Cells[0].ValueType == CellValueType.String)
                         {
+                            // The recap goes below the last row carrying an id, even when the
+                            // mercuriale does not know that id.
+                            derniereLigneProduit = row.Index;
                             string idProduit = row.Cells[0].StringValue.Trim();
                             List<string> ligne = mercuriale.Value.LigneProduits.FirstOrDefault(x => MercurialeHelper.ObtenirProduitId(x) == idProduit);
                             if (null != ligne && MercurialeHelper.ObtenirHierarchieProduit(ligne) == EHierarchieProduit.Produit)
                             {
                                 decimal meilleurPrix = MercurialeHelper.ObtenirMeilleurPrix(ligne);
+                                decimal[] prixParFournisseur = new decimal[mercuriale.Value.NbFournisseurs];
                                 for (int i = 0; i < mercuriale.Value.NbFournisseurs; i++)
                                 {
                                     var pcb= MercurialeHelper.ObtenirPCBEnDecimal(ligne, i, ParametreCreationMercuriale.EnumColonnes.AvecMarqueRefDesigEtPCB);
                                     var prixVente = MercurialeHelper.ObtenirPrixVente(ligne, i, mercuriale.Value.NbColParFournisseur);
+                                    prixParFournisseur[i] = prixVente;
                                     var prixKilo= pcb * prixVente;
                                     // Supplier i fills columns 3 + 6i to 8 + 6i with raw entries
                                     // 10 and 9 of its slice, PCB, unit price, PCB × price and
@@ -412,13 +487,64 @@
                                 {
                                     int quantite = row.Cells[colonneOri - 1].IntValue;
                                     row.Cells[colonneOri].Value = meilleurPrix * quantite;
+                                    // A quantity of 0 is not an ordered line.
+                                    if (quantite != 0)
+                                    {
+                                        recap.AjouterLigne(prixParFournisseur, meilleurPrix, quantite);
+                                    }
                                 }
                             }
                         }
                     }
+                    EcrireRecapitulatif(ws, recap, derniereLigneProduit, colonneOri);
                 }
             }
             Terminer(destination);
+        }
+
+        /// <summary>
+        /// Inserts three rows after the last product row: a blank one, the order totals and the
+        /// number of ordered products without a price. Supplier i's figures sit in its unit-price
+        /// column (6 + 6i) and the total at the best prices in colonneTotal. Nothing is inserted
+        /// when the sheet has no ordered line.
+        /// </summary>
+        private void EcrireRecapitulatif(ExcelWorksheet ws, RecapitulatifCommande recap, int derniereLigneProduit, int colonneTotal)
+        {
+            if (recap.EstVide)
+            {
+                return;
+            }
+
+            // Inserting rather than overwriting keeps whatever follows the product list.
+            for (int i = 0; i < 3; i++)
+            {
+                ws.Rows.InsertEmpty(derniereLigneProduit + 1);
+            }
+            int ligneTotal = derniereLigneProduit + 2;
+            int ligneSansPrix = derniereLigneProduit + 3;
+
+            CellRange cadre = ws.Cells.GetSubrangeAbsolute(ligneTotal, 0, ligneSansPrix, colonneTotal);
+            cadre.Style.Font.Weight = ExcelFont.BoldWeight;
+            cadre.Style.Borders.SetBorders(MultipleBorders.Outside, SpreadsheetColor.FromName(ColorName.Black), LineStyle.Thin);
+
+            // Labels go in column 1: a string in column 0 would be read as a product id.
+            ws.Cells[ligneTotal, 1].Value = "TOTAL PAR FOURNISSEUR";
+            ws.Cells[ligneSansPrix, 1].Value = "PRODUITS SANS PRIX";
+
+            decimal? meilleurTotal = recap.ObtenirMeilleurTotal();
+            for (int i = 0; i < recap.NbFournisseurs; i++)
+            {
+                ExcelCell cellTotal = ws.Cells[ligneTotal, 6 + i * 6];
+                cellTotal.Value = recap.ObtenirTotal(i);
+                cellTotal.Style.NumberFormat = "0.00";
+                ws.Cells[ligneSansPrix, 6 + i * 6].Value = recap.ObtenirNbSansPrix(i);
+                if (recap.EstComparable(i) && recap.ObtenirTotal(i) == meilleurTotal)
+                {
+                    cellTotal.Style.FillPattern.SetSolid(SpreadsheetColor.FromName(ColorName.LightGreen));
+                }
+            }
+            ws.Cells[ligneTotal, colonneTotal].Value = recap.TotalMeilleurPrix;
+            ws.Cells[ligneTotal, colonneTotal].Style.NumberFormat = "0.00";
         }
 
         /// <summary>
